A text animation can only run its frames from first to last. To play one in reverse, or to swing it back and forth, the strings have to be duplicated in frames by hand. We want a setting per object for forward, backward or back-and-forth play, with forward as the default. It should work with loop, the delay and PlayOver, and the back-and-forth order should not show an end frame twice at a turn. A random start should really open on the picked frame, also after a delay. When play ends, currentFrame should equal frames.Length in every order.

Today the direction is baked into the stepping. The catch-up loop does currentFrame ++, compares with frames.Length, and either goes back to 0 or stops. Start and PlayOver make the same assumption, since both put frames[0] on the TextMesh. With three frames a, b and c and loop on, the only possible sequence is a, b, c, a, b, c. A swinging animation needs a fourth entry that repeats b, and a reversed one needs the whole array typed the other way round.

The random start has its own gap, and it belongs here because any new order has to settle what the opening frame is. Start picks an index but still writes frames[0] to the text. Take four frames and a random value of 0.6: the floor of 2.4 gives currentFrame 2, the text shows frames[0], and the first advance moves to 3. The picked frame is never shown at that point. With a delay it is worse, because currentFrame is overwritten with -1 and the pick is lost altogether.

I want the order to be an enum field with Forward as its first value and its default, so objects that never set it keep running first to last. Two booleans, one for reverse and one for swinging, would fit the existing style of flags, but they would allow a combination with no clear meaning. Building a reordered copy of frames in Start is another option. It would leave the loop alone, but it would change the contents of a public array and make currentFrame point into something other than what was typed in.

So currentFrame stays a real index into frames, and a small private frameStep holds 1 or -1. One helper, OpenOrder, sets that direction and returns the frame the order begins on: 0 for Forward and PingPong, the last index for Backward. Start, PlayOver and a looping restart all go through it. That matters most for PlayOver, because a PingPong run that has finished leaves frameStep at -1, and a replay has to begin by moving forward again.

The second helper, StepFrame, moves one place and decides what happens when the index runs off either side. For Forward it gives what the present lines give: past the last frame it returns to 0 when loop is set and reports the end when it is not. For PingPong, running off the top always turns the direction and resumes on frames.Length - 2, while running off the bottom turns only when looping and resumes on 1. With a, b, c and loop on that gives a, b, c, b, a, b, c, so neither end is shown twice in a row. Without loop it gives a, b, c, b, a and then ends.

Short arrays need a check here. With two frames, frames.Length - 2 is 0 and the other turning point is 1, so looping PingPong alternates correctly. With a single frame there is no neighbour to resume on and the index would become -1, so turning requires more than one frame. A lone frame then behaves as it does in Forward, looping on itself or ending after its time is up.

The end of play deserves care. The present loop keeps counting while the timer is negative, even after animating has become false. With 15 ms frames, currentFrame 2 of three and 5 ms left, a 40 ms step takes the timer to -0.035 and then needs three passes, so currentFrame goes 3, 4, 5. In Forward that is harmless, but in Backward a further step after the end would move from frames.Length down to a valid index again. The clearing of the text when disappear is set probably relies on currentFrame being at or beyond frames.Length. I therefore step only while animating, and StepFrame leaves currentFrame at frames.Length, which is 3 in this example. The timer still gets its three passes and settles at 0.010, and the autoKill work is reached once instead of on every leftover pass.

For the delay, the present -1 is really one place before frame 0. Subtracting frameStep from the opening frame generalises that. Forward still gets -1, Backward with three frames gets 3 and lands on 2 at the first advance, and a random pick of 2 in Forward waits at 1 and lands on 2. The text is blank during the wait in all cases.

Showing the picked frame in Start also means the index must be valid. The present formula multiplies Random.value by the length, and that value can be exactly 1, which yields frames.Length. That was tolerable while frames[0] was shown regardless, but it would throw now. The integer form of Random.Range excludes its upper bound, so it is the safer source. For an empty array the text stays string.Empty, as the length check on that line already ensures.

Tests should pin the sequence of texts for each order with and without loop, with one, two and three frames. They should also cover a Backward start after a delay, a random start whose first text equals frames[currentFrame], a PlayOver after a finished PingPong, and a long step across the end that leaves currentFrame at frames.Length in all three orders. A plain Forward run ought to give the same texts as before.

@@ -3,13 +3,19 @@
  * milliseconds of unit.dt() time. Start checks the settings and shows the first frame, or blank
  * text during a delay. Update advances frames, looping or ending; at the end it destroys the
  * object when autoKill is set, otherwise it clears the text when disappear is set. PlayOver
- * restarts from the first frame.
+ * restarts from the first frame. frameOrder decides which frame is first and which way play runs;
+ * startOnRandomFrame makes Start open on a random frame instead.
  */
 using UnityEngine;
 
 public class textAnim : MonoBehaviour
 {
+    // Forward plays first to last and Backward last to first. PingPong plays to the last frame and
+    // back to the first, showing the frame it turns on only once.
+    public enum FrameOrder { Forward, Backward, PingPong }
+
     public string [] frames;
+    public FrameOrder frameOrder = FrameOrder.Forward;
     public float frameLengthMs = 15f;
     public bool autoKill = true;
     public bool startOnRandomFrame;
@@ -22,13 +28,16 @@
     
     float timer;
     public int currentFrame;
+    // 1 while moving towards the last frame, -1 while moving towards the first.
+    int frameStep = 1;
 
     Vector2 truePos;
     void Start()
     {
-        currentFrame = 0;
+        currentFrame = OpenOrder();
         if (frames.Length == 0) animating = false;
-        if (startOnRandomFrame) currentFrame = Mathf.FloorToInt(UnityEngine.Random.value * frames.Length);
+        // The int version of Range leaves out its upper bound, so the pick is a valid index.
+        if (startOnRandomFrame) currentFrame = UnityEngine.Random.Range(0, frames.Length);
         // With a zero or negative frame length, the catch-up loop in Update could never bring the
         // timer back above zero, so the object is removed instead.
         if (frameLengthMs <= 0f) {
@@ -38,11 +47,11 @@
             return;
         }
         truePos = transform.localPosition;
-        GetComponent<TextMesh>().text = frames.Length > 0 ? frames[0] : string.Empty;
+        GetComponent<TextMesh>().text = frames.Length > 0 ? frames[currentFrame] : string.Empty;
         timer = frameLengthMs / 1000f;
         if (delaySeconds > 0f) {
-            // Setting -1 makes the first advance after the delay land on frame 0.
-            currentFrame = -1;
+            // Going one step back makes the first advance after the delay land on the opening frame.
+            currentFrame -= frameStep;
             timer = delaySeconds;
             GetComponent<TextMesh>().text = string.Empty;
         }
@@ -58,11 +67,9 @@
             // goes 0.015 → -0.025 → -0.010 → 0.005, advancing twice.
             while (timer < 0) {
                 timer += frameLengthMs / 1000f;
-                currentFrame ++;
-                if (currentFrame >= frames.Length) {
-                    if (loop) {
-                        currentFrame = 0;
-                    } else {
+                // Once play has ended, the remaining passes only bring the timer back up.
+                if (animating) {
+                    if (!StepFrame()) {
                         animating = false;
                         if (autoKill) {
                             // Every textAnim in this hierarchy, this one included, is moved under
@@ -86,10 +93,39 @@
     private void LateUpdate() {
     }
     
+    // Sets the direction frameOrder starts in and returns the frame it starts on.
+    int OpenOrder() {
+        bool backward = frameOrder == FrameOrder.Backward;
+        frameStep = backward ? -1 : 1;
+        return backward ? frames.Length - 1 : 0;
+    }
+
+    // Moves currentFrame one place along frameOrder. Returns false once a non-looping animation
+    // has run out, with currentFrame at frames.Length whichever way it was playing.
+    bool StepFrame() {
+        currentFrame += frameStep;
+        bool ranOff = frameStep > 0 ? currentFrame >= frames.Length : currentFrame < 0;
+        if (!ranOff) return true;
+        // PingPong always turns at the last frame, but at the first only when looping. The end
+        // frame has just been shown, so play resumes on its neighbour.
+        bool canTurn = frameOrder == FrameOrder.PingPong && frames.Length > 1;
+        if (canTurn && (frameStep > 0 || loop)) {
+            frameStep = -frameStep;
+            currentFrame = frameStep > 0 ? 1 : frames.Length - 2;
+            return true;
+        }
+        if (loop) {
+            currentFrame = OpenOrder();
+            return true;
+        }
+        currentFrame = frames.Length;
+        return false;
+    }
+
     public void PlayOver() {
-        currentFrame = 0;
+        currentFrame = OpenOrder();
         // frames must be non-empty here.
-        GetComponent<TextMesh>().text = frames[0];
+        GetComponent<TextMesh>().text = frames[currentFrame];
         animating = true;
         timer = frameLengthMs / 1000f;
     }
